Results from the sharing SDK (auth, share, user info, friend list, follow) only ever reach the console. ARLoop owns the only ShareSDK handler slots, so other code such as the UI cannot learn whether a ShareImage or ShareVideo call succeeded, failed or was cancelled. Taking over those slots would also lose the logging. ARLoop should keep its current console output and also let any interested code subscribe to each kind of result, getting the same arguments the SDK delivers. A faulty subscriber must not break delivery to the others. Subscriptions must not outlive ARLoop.

ARLoop wires five private methods into the ShareSDK component in Awake: authHandler, shareHandler, showUserHandler, getFriendsHandler and followFriendHandler. Each method receives reqID, state, type and the result Hashtable, prints something depending on the state, and stops there. The public entry points that start SDK work, ShareImage and ShareVideo, return nothing. Their comment says the outcome is reported through OnShareResultHandler, which only prints. Nothing outside ARLoop can react to a result, such as showing a "shared" toast or re-enabling a button after a cancel.

The cause is structural. ShareSDK offers one delegate slot per result kind, and ARLoop fills all five. Another component could overwrite shareHandler, but then ARLoop's logging for that kind disappears, and two components would fight over one slot. Since ARLoop is already the hub that other code reaches through ARLoop.Instance (Controller fetches the request manager there, and LoginUI starts coroutines on it), the results should be published from there as well.

My approach is to declare one public delegate type matching the handler signature, SDKResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result). I add five public events of that type: AuthResult, ShareResult, UserInfoResult, FriendsResult and FollowFriendResult. Each existing handler keeps printing exactly what it prints today. After logging, it forwards its four arguments unchanged to the matching event. I keep reqID in the signature even though ARLoop never logs it, because a subscriber that tracks its own requests may want it, and dropping it here would lose it for good.

I considered a per-call callback parameter on ShareImage and ShareVideo. ShareImage does not keep any request id; it calls ssdk.ShareContent and discards whatever comes back. So a callback could only be stored as "the pending share", and two overlapping shares would be matched to the wrong callback. It would also do nothing for auth, user info, friends and follow, which have handlers but no ARLoop entry point. Events that broadcast every result cover all five kinds the same way. Subscribers can use reqID or type to filter. I also rejected UnityEvent fields, because nothing here is configured in the inspector and plain C# events match how the rest of the class is written.

All five handlers carried the same fail/cancel tail verbatim: a Fail branch printing the stack and msg entries of the result table, and a Cancel branch printing "cancel !". All five actually carry it. Since I have to touch every handler's tail anyway to raise the event, I move that tail into a private LogFailOrCancel(state, result). Each handler now reads: log success its own way, otherwise call LogFailOrCancel, then raise. LogFailOrCancel checks Fail and Cancel itself, so a state that is none of the three still prints nothing, as before. The printed strings are copied exactly.

Raising goes through a private RaiseResult helper instead of invoking the event directly. These handlers run inside SDK callbacks. If one subscriber throws, a plain multicast invoke would skip every later subscriber and push the exception back into the SDK's callback path. RaiseResult walks GetInvocationList and calls each listener inside its own try/catch. A failure is reported with Debuger.LogError, which the class already uses for its manager getters, and delivery continues. A null event, meaning no subscribers, returns immediately, so with nobody listening the behaviour is the same as today.

Here is an example of a failed share. A share result arrives with state Fail and a table holding stack "s" and msg "m". Today the handler prints "fail! throwable stack = s; error msg = m" and nothing else happens. With the change it prints the same line. Every ShareResult subscriber is then called with that reqID, Fail, the platform and the same Hashtable instance.

Here is an example of a cancelled authorization. Auth comes back with Cancel. It prints "cancel !" as before, and AuthResult subscribers receive Cancel. If a state other than Success, Fail or Cancel comes back, nothing is printed now or after the change, but subscribers still hear about it. I document this on the events, because a subscriber that only checks Success and Fail must expect other values.

I order logging before raising deliberately. The console line always appears even if a subscriber misbehaves, and a subscriber that itself prints to the log appears after ARLoop's line, which keeps the console readable. For user info, the extra print of the stored SinaWeibo auth info stays as it is. Changing it would be a separate behaviour change that this task does not ask for.

Lifetime is the remaining concern. ARLoop is a don't-destroy-on-load singleton, so subscribers are likely to be scene objects that live shorter than it. Those subscribers should unsubscribe themselves, which is their responsibility. In the other direction, when ARLoop is destroyed, its events would keep every subscriber reachable. In OnDestroy, after the existing manager teardown, I therefore set all five events to null. The existing comment about teardown order stays true, because the managers are still torn down in the same order and the event reset comes after them. I leave the ssdk delegate slots alone. ARLoop assigned them, but clearing them could wipe a handler someone else set later, and the SDK calling into ARLoop after destruction would only print.

Some comments have to be mended. The auth handler's summary says reqID is ignored, which stops being true once reqID is forwarded. It becomes "not logged", plus a note that every result is then passed to AuthResult. The ShareImage comment says the outcome is reported through OnShareResultHandler; it now adds that the handler logs it and raises ShareResult. The follow handler's remark that the result table is read only on failure stays accurate, since ARLoop still reads it only there and merely hands the reference on. The share handler's remark about serializing the table on success is also unaffected.

Compatibility is straightforward. Every existing public member keeps its name and signature: the three manager getters, CreateTracker, ShareImage, ShareVideo and the tex field. Code that calls app.GetMoudleManager(), app.GetRequestManager(), app.GetTargetManager().Clean() or app.CreateTracker() compiles and behaves exactly as before. The new delegate is nested in ARLoop, so it cannot clash with any type ShareSDK declares. The events are additive, and nothing subscribes to them yet.

A test should subscribe to ShareResult and drive the private share handler, probably through reflection since the handlers are private. It should assert one call with the same reqID, state, type and table reference. It should add two listeners where the first throws, and check that the second still receives the result. It should check that a Cancel result reaches AuthResult, and that after OnDestroy runs a previously attached listener no longer fires. It is also worth checking that a state outside the three logged ones is still delivered to subscribers.

@@ -30,6 +30,33 @@
     /// </summary>
     private ShareSDK ssdk;
 
+    /// <summary>
+    /// Signature of the SDK result events below; the arguments are the ones ShareSDK hands to
+    /// ARLoop's own handlers, passed on unchanged.
+    /// </summary>
+    public delegate void SDKResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result);
+    /// <summary>
+    /// Raised after every authorization result has been logged, whatever its state.
+    /// </summary>
+    public event SDKResultHandler AuthResult;
+    /// <summary>
+    /// Raised after every share result has been logged, including those of ShareImage and ShareVideo.
+    /// </summary>
+    public event SDKResultHandler ShareResult;
+    /// <summary>
+    /// Raised after every user-info result has been logged.
+    /// </summary>
+    public event SDKResultHandler UserInfoResult;
+    /// <summary>
+    /// Raised after every friend-list result has been logged.
+    /// </summary>
+    public event SDKResultHandler FriendsResult;
+    /// <summary>
+    /// Raised after every follow result has been logged. Like the other events it also fires for
+    /// states other than Success, Fail and Cancel, which are not logged.
+    /// </summary>
+    public event SDKResultHandler FollowFriendResult;
+
     private void Awake()
     {
         // The facade is set up first; its OnInit looks up the scene's EasyAR behaviours and
@@ -97,6 +124,13 @@
         moudleManager.OnDestroy();
         EasyAR.OnDestroy();
         targetManager.OnDestroy();
+
+        // Drop every subscriber so the SDK result events do not keep them alive past ARLoop.
+        AuthResult = null;
+        ShareResult = null;
+        UserInfoResult = null;
+        FriendsResult = null;
+        FollowFriendResult = null;
     }
     /// <summary>
     /// 获取MoudleManager类
@@ -145,8 +179,45 @@
 
     # region SDK
     /// <summary>
-    /// reqID is ignored and only the state decides what is logged; on failure the result table's
-    /// stack and msg entries are printed.
+    /// Prints the failure or cancel message shared by all SDK handlers; other states print nothing.
+    /// </summary>
+    void LogFailOrCancel(ResponseState state, Hashtable result)
+    {
+        if (state == ResponseState.Fail)
+        {
+            print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
+        }
+        else if (state == ResponseState.Cancel)
+        {
+            print("cancel !");
+        }
+    }
+
+    /// <summary>
+    /// Calls each subscriber on its own, so one that throws is logged and the rest still run.
+    /// </summary>
+    void RaiseResult(SDKResultHandler listeners, int reqID, ResponseState state, PlatformType type, Hashtable result)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+        foreach (SDKResultHandler listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(reqID, state, type, result);
+            }
+            catch (System.Exception e)
+            {
+                Debuger.LogError("SDK result listener failed: " + e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// reqID is not logged and only the state decides what is logged; on failure the result table's
+    /// stack and msg entries are printed. Every result, whatever its state, is then passed to AuthResult.
     /// </summary>
     void OnAuthResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
@@ -154,14 +225,11 @@
         {
             print("authorize success !" + "Platform :" + type);
         }
-        else if (state == ResponseState.Fail)
-        {
-            print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-        }
-        else if (state == ResponseState.Cancel)
-        {
-            print("cancel !");
-        }
+        else
+        {
+            LogFailOrCancel(state, result);
+        }
+        RaiseResult(AuthResult, reqID, state, type, result);
     }
 
     void OnGetUserInfoResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
@@ -175,14 +243,11 @@
             print("AuthInfo:" + MiniJSON.jsonEncode(ssdk.GetAuthInfo(PlatformType.SinaWeibo)));
             print("Get userInfo success !" + "Platform :" + type);
         }
-        else if (state == ResponseState.Fail)
-        {
-            print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-        }
-        else if (state == ResponseState.Cancel)
-        {
-            print("cancel !");
-        }
+        else
+        {
+            LogFailOrCancel(state, result);
+        }
+        RaiseResult(UserInfoResult, reqID, state, type, result);
     }
 
     /// <summary>
@@ -195,14 +260,11 @@
             print("share successfully - share result :");
             print(MiniJSON.jsonEncode(result));
         }
-        else if (state == ResponseState.Fail)
-        {
-            print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-        }
-        else if (state == ResponseState.Cancel)
-        {
-            print("cancel !");
-        }
+        else
+        {
+            LogFailOrCancel(state, result);
+        }
+        RaiseResult(ShareResult, reqID, state, type, result);
     }
 
     void OnGetFriendsResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
@@ -212,14 +274,11 @@
             print("get friend list result :");
             print(MiniJSON.jsonEncode(result));
         }
-        else if (state == ResponseState.Fail)
-        {
-            print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-        }
-        else if (state == ResponseState.Cancel)
-        {
-            print("cancel !");
-        }
+        else
+        {
+            LogFailOrCancel(state, result);
+        }
+        RaiseResult(FriendsResult, reqID, state, type, result);
     }
 
     /// <summary>
@@ -231,14 +290,11 @@
         {
             print("Follow friend successfully !");
         }
-        else if (state == ResponseState.Fail)
-        {
-            print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-        }
-        else if (state == ResponseState.Cancel)
-        {
-            print("cancel !");
-        }
+        else
+        {
+            LogFailOrCancel(state, result);
+        }
+        RaiseResult(FollowFriendResult, reqID, state, type, result);
     }
     /// <summary>
     /// 分享图片
@@ -248,7 +304,7 @@
     public void ShareImage(string path, PlatformType platform)
     {
         // Title and text are fixed, and only the image path and platform vary; the outcome is
-        // reported through OnShareResultHandler.
+        // reported through OnShareResultHandler, which logs it and raises ShareResult.
         ShareContent content = new ShareContent();
         content.SetTitle("Test");
         content.SetText("Oh!");
